When a 2D boundary group is a closed loop, such as the rim of a hole, picking two nodes always selects the shorter way round. The longer side cannot be asked for, and when both sides are equally long the user has no say in which one comes back. Someone who wants to load three quarters of a rim has to piece it together from several ranges. Let a third picked node on the wanted side decide the way. Two picks must keep giving today's result, and a third node that no range can pass should be refused with a clear message.

Range takes a mesh, a group and two nodes, and returns indices into mesh.Boundaries running from start to end. It links the group's segments into an adjacency table, refuses a group where any node has more than two links, and then runs Dijkstra's algorithm from start. Because branches are ruled out, the piece of boundary holding the two nodes is either an open chain or a loop. On a chain there is only one answer. On a loop there are two, and the existing comment says plainly that the shorter one wins.

That is a sensible default but a hard limit. Nothing in the signature lets a caller say which side is meant, so the longer arc between two picked nodes cannot be reached in one call. The caller can only pick intermediate nodes and join several short ranges. The choice matters, because the area measurement sums over whatever boundaries a selection resolves to, so a different side means a different set of segments.

A unit square makes this concrete. Say group 1 has nodes 0, 1, 2 and 3 in order round the square, with segment 0 joining 0 and 1, segment 1 joining 1 and 2, segment 2 joining 2 and 3, and segment 3 joining 3 and 0. Range from 0 to 1 gives [0] today, and there is no way to get the other three sides. With node 2 as the third pick, the new overload gives [3, 2, 1], which runs from 0 through 3 and 2 to 1, still in start to end order.

Opposite corners of the same square show the second half of the problem. From 0 to 2 both ways have length 2, so the result is whichever side the search happens to settle first, and the user has no influence on it. With the third node, passing 1 gives [0, 1] and passing 3 gives [3, 2]. Each pick determines its answer, whatever the tie does.

I consider a flag meaning the longer way, but it is a poor fit. On an equal split, longer means nothing, and on a loop with nearly equal sides the user would have to guess which one the program thinks is longer. A node on the wanted side is unambiguous, and it is the same kind of input as the two picks Range already takes. I make it a separate overload rather than an extra optional parameter, so the four-argument method keeps its exact signature for existing callers.

Since a group without branches could simply be walked in both directions, replacing Dijkstra is tempting. I leave it alone. Two walks with a length comparison would need a rule of their own for equal lengths, and on symmetrical shapes that rule could return a different side than today. The two-pick result has to stay the same, so the search moves untouched into a private ShorterWay, and only the remaining side gets new code in OtherWay.

The table building and its checks become a private Adjacency method that both overloads call. The dimension check, the check that start and end differ, and the check for branches and missing nodes stay where they are, with their messages, and they run first in both overloads. The four-argument Range is then just ShorterWay applied to that table. The three-node overload uses the same table for both ways, so the two sides are always computed from the same links.

OtherWay starts at start and is told the first segment of the shorter range, which it must not take. At each node it follows the link whose edge differs from the one it arrived by. A node has at most two links, so there is never a choice to make. On a loop this has to come round to end from the far side, and on a chain it runs into a node with no other link and returns an empty array. The walk therefore always terminates, and the empty result doubles as the sign that the group is open there.

The order of decisions in the new overload is simple. If the shorter range already touches the third node, that range is returned unchanged. Otherwise the other side is walked and returned if it touches the node. On an open chain 0, 1, 2, 3, asking for 0 to 2 through 1 gives the ordinary [0, 1], while 0 to 1 through 2 is refused, because no range between those two ends reaches node 2.

The refusals need care, since these messages are meant for the user. A third node equal to either end says nothing about the side, because both ways touch it, so it is rejected rather than silently treated as the shorter way. A node that is not on the group at all gets its own message. One group can probably also consist of several separate loops, so a node can be on the group and still not be connected to the two ends. In that case the walk round the other side finishes without touching it, and that is refused too. All of these are ArgumentException, as elsewhere in Range.

Two comments need to follow. The summary at the top describes Range as working from two picked nodes only, so it gains the third. The note on the search says the shorter way wins on a loop, which stays true for ShorterWay, and I add where the other side comes from so nobody looks for it inside the search.

Tests should pin the square: 0 to 1 still gives [0], 0 to 1 through 2 gives [3, 2, 1], and 0 to 2 gives [0, 1] or [3, 2] according to the third node. They should cover the open chain both ways, and each refusal: a third node equal to an end, one off the group, and one on a second loop of the same group. It is also worth swapping start and end, where 1 to 0 through 2 must give [1, 2, 3]. Whatever screen collects the picks still has to pass the third node along, and that wiring remains to be checked separately.

@@ -3,7 +3,8 @@
  * selects. A condition can name nodes, 3D vertices, 3D feature edges, or boundary groups,
  * optionally narrowed to particular boundary indices. Faces does the checking and throws
  * ArgumentException with a user-facing message; Nodes, ValidateKind and the comparison and label
- * helpers build on it. Range finds the boundary indices between two picked nodes of one 2D group.
+ * helpers build on it. Range finds the boundary indices between two picked nodes of one 2D group;
+ * on a closed group a third picked node can say which way round to go.
  */
 using System;
 using System.Collections.Generic;
@@ -92,7 +93,36 @@
         // present throws.
         return result.Length == 0 || groups.Except(result.Select(b => b.Group)).Any() ? throw new ArgumentException("指定した面・稜線がメッシュにありません。") : result;
     }
+    /// <summary>
+    /// Indices into mesh.Boundaries from start to end along one 2D group. On a closed group the
+    /// shorter way round is taken; pass a third node to choose the way instead.
+    /// </summary>
     public static int[] Range(AnalysisMesh mesh, int group, int start, int end)
+        => ShorterWay(Adjacency(mesh, group, start, end), start, end);
+    /// <summary>
+    /// The range from start to end that passes the node through, even if it is the longer way
+    /// round, e.g. three quarters of the rim of a hole. On an open group through has to lie between
+    /// start and end.
+    /// </summary>
+    public static int[] Range(AnalysisMesh mesh, int group, int start, int end, int through)
+    {
+        var adjacency = Adjacency(mesh, group, start, end);
+        // Both ways round touch the two ends, so an end cannot tell them apart.
+        if (through == start || through == end) throw new ArgumentException("経由点には両端と異なる点を選択してください。");
+        if (!adjacency.ContainsKey(through)) throw new ArgumentException("経由点は両端と同じ辺上で選択してください。");
+        var shorter = ShorterWay(adjacency, start, end);
+        if (Passes(mesh, shorter, through)) return shorter;
+        var other = OtherWay(adjacency, start, end, shorter[0]);
+        if (other.Length == 0) throw new ArgumentException("経由点が2点の間にありません。2点の間の点を選択してください。");
+        // A group can hold several separate loops; through may be on one that start and end are not.
+        if (!Passes(mesh, other, through)) throw new ArgumentException("経由点が2点とつながった辺上にありません。");
+        return other;
+    }
+    /// <summary>
+    /// Links between the nodes of one 2D group. Throws unless start and end are different nodes of
+    /// the group and no node has more than two links.
+    /// </summary>
+    private static Dictionary<int, List<(int to, int edge, double length)>> Adjacency(AnalysisMesh mesh, int group, int start, int end)
     {
         if (mesh.Dimension != 2 || start == end) throw new ArgumentException("同じ辺上の異なる2点を選択してください。");
         var adjacency = new Dictionary<int, List<(int to, int edge, double length)>>();
@@ -101,13 +131,19 @@
         for (var i = 0; i < mesh.Boundaries.Length; i++) { var b = mesh.Boundaries[i]; if (b.Group != group) continue; var (a, c) = (b.Nodes[0], b.Nodes[1]); var length = Math.Sqrt(mesh.Points[a].Zip(mesh.Points[c], (x, y) => (x - y) * (x - y)).Sum()); (adjacency.TryGetValue(a, out var va) ? va : adjacency[a] = []).Add((c, i, length)); (adjacency.TryGetValue(c, out var vc) ? vc : adjacency[c] = []).Add((a, i, length)); }
         // 枝が3本以上ある節点があれば範囲を一つに決められない。
         if (!adjacency.ContainsKey(start) || !adjacency.ContainsKey(end) || adjacency.Values.Any(v => v.Count > 2)) throw new ArgumentException("分岐のない同じ辺の範囲を選択してください。");
+        return adjacency;
+    }
+    /// <summary>Edge indices of the shortest connection, ordered from start to end.</summary>
+    private static int[] ShorterWay(Dictionary<int, List<(int to, int edge, double length)>> adjacency, int start, int end)
+    {
         var distance = new Dictionary<int, double> { [start] = 0 };
         var previous = new Dictionary<int, (int node, int edge)>();
         var queue = new PriorityQueue<int, double>();
         queue.Enqueue(start, 0);
         // Dijkstra's algorithm with lazy deletion: outdated queue entries are skipped by comparing
         // with the recorded distance. With no branches the group is a chain or loop, so on a loop
-        // the shorter way round wins, e.g. length 2 one way against 3 the other.
+        // the shorter way round wins, e.g. length 2 one way against 3 the other. The remaining side
+        // of a loop comes from OtherWay.
         while (queue.TryDequeue(out var node, out var dist))
         {
             if (dist != distance[node]) continue;
@@ -128,4 +164,28 @@
         result.Reverse();
         return [.. result];
     }
+    /// <summary>
+    /// Edge indices from start to end on the side that does not begin with the edge skip, or an
+    /// empty array when that side is open and never reaches end.
+    /// </summary>
+    private static int[] OtherWay(Dictionary<int, List<(int to, int edge, double length)>> adjacency, int start, int end, int skip)
+    {
+        var result = new List<int>();
+        var node = start;
+        var last = skip;
+        // Each node has at most two links, so the one not arrived by is the only way onward; the
+        // walk either comes round to end or stops at the open end of a chain.
+        while (node != end)
+        {
+            var next = adjacency[node].FindIndex(link => link.edge != last);
+            if (next < 0) return [];
+            (node, last, _) = adjacency[node][next];
+            result.Add(last);
+        }
+        return [.. result];
+    }
+    private static bool Passes(AnalysisMesh mesh, int[] range, int node)
+    {
+        return range.Any(i => mesh.Boundaries[i].Nodes.Contains(node));
+    }
 }
